A box cushion can only be built with one margin for every side or with all six values. Converting a cylinder or sphere cushion to a box also puts the radius on Z and drops the cylinder's axis bounds. Stock often needs the same margin around the sides but different low and high margins on Z, so scripts have to repeat the side value or patch Z after converting. Let callers give a side margin with separate low and high Z margins, both when creating a box cushion and when converting one. Existing calls must keep their results, and converting with Z margins must leave the input cushion unchanged.

The uniform constructor takes one value and passes it six times, so 0.5 becomes 0.5 low and high on X, Y and Z. There is no step between that and giving all six numbers. A script that wants 2 on the sides, 0 at low Z and 5 at high Z has to write 2 four times before it reaches the two values that differ. That is easy to get wrong, because the six-value order alternates low and high for each axis.

Conversion has the same gap, and there it loses information. The summary on ConvertFrom says that a cylinder or sphere becomes a uniform box of its radius and that a cylinder's axis bounds are dropped. The radius is a sensible margin for X and Y, but on Z it is only a fallback. The caller may know exactly which Z margins it wants, and today it has no way to hand them to the conversion.

Replacing ZAxis after the conversion is a poor workaround. For a box input, ConvertFrom returns the same instance, so assigning a new ZAxis to the result also changes the cushion that was passed in. A script that works safely with a cylinder would then silently alter its input when it is given a box. A conversion that accepts Z margins should therefore always produce a separate object.

I could make the existing conversion carry the cylinder's own bounds over to Z. That would change what current callers receive for the same input, and the documented uniform result would no longer hold. It would also do nothing for a sphere, which has only a radius to offer here. An overload of ConvertFrom with zLow and zHigh avoids both problems: the existing method keeps its contract, and the caller states the Z margins explicitly. It also keeps me from relying on cylinder member names that I would have to check first.

The overload can call the one-argument ConvertFrom and then build a new box from that result's X and Y margins plus the two Z arguments. This keeps the rules for recognising each cushion type in one place. When the first conversion returns null, the overload returns null too, so null and unsupported cushions behave the same in both methods. For a box input, the X and Y margins are copied individually, because they need not be equal to each other or symmetric.

For direct creation I add a constructor with side, zLow and zHigh, which fills in the four X and Y values from side. The uniform constructor can then delegate to it with the same value three times, since a uniform box is simply the case where all three agree. The three-argument form takes a different number of arguments from the one-value and six-value forms, so existing constructor calls still resolve as they do now. One thing a reader could mistake is that three doubles might look like X, Y and Z, so the summary has to state the order plainly.

Take a cylinder cushion with radius 2. The present conversion gives 2 on all six sides, whatever its axis bounds are. With Z margins 0 and 5, the new overload gives 2 and 2 on X, 2 and 2 on Y, and 0 and 5 on Z. Now take a box built from 1, 2, 3, 4, 5, 6 and the same two arguments. The result holds 1, 2, 3, 4, 0, 5, while the input still has 5 and 6 on Z.

There is a consequence for conversions back to the round shapes. The cylinder and sphere conversions take their radius from the smaller of the box's Z margins, not from its sides. A box with sides of 2 and Z margins of 0 and 5 would therefore give a radius of 0 there. That rule already applies to any box with unequal margins, so I leave it alone. I also add no range check on the new arguments, because the constructors here assign what they are given.

Tests should pin down the side constructor's order with three distinct values, and confirm that the uniform constructor still gives one value on all six sides. For the overload, they should cover a cylinder, a sphere, an asymmetric box and null. The box case should also assert that the result is a different instance and that the input's Z margins are intact. One more check should confirm that the one-argument ConvertFrom still returns the same box instance, because callers may depend on it.

@@ -3,7 +3,8 @@
  * and is copied to and from the core OblaLio.BoxWorkpieceCushion. Create builds one from a core
  * cushion. GetConvertedCushion goes the other way, passing the same six values in the same X, Y, Z
  * low-then-high order. ConvertFrom reshapes a scripting box, cylinder or sphere cushion into a
- * box.
+ * box, and its overload also takes the low and high Z margins that the box should have. A box can
+ * be built directly from one side margin plus separate Z margins as well.
  */
 using OblaLio.Geometry;
 using OblaLio.Scripting;
@@ -26,7 +27,7 @@
         /// Gives a uniform margin: 0.5 becomes 0.5 low and high on every axis. The cylinder and
         /// sphere conversions use this with their radius.
         /// </summary>
-        public BoxWorkpieceCushion(double value) : this(value, value, value, value, value, value)
+        public BoxWorkpieceCushion(double value) : this(value, value, value)
         {
         }
 
@@ -35,6 +36,16 @@
             XAxis = new AxisCushion(xLow, xHigh);
             YAxis = new AxisCushion(yLow, yHigh);
             ZAxis = new AxisCushion(zLow, zHigh);
+        }
+
+        /// <summary>
+        /// Gives one margin around the sides and separate margins on Z. The arguments are not one
+        /// value per axis: side is used low and high on both X and Y, so 2, 0, 5 gives 2 on the
+        /// four sides, 0 at low Z and 5 at high Z.
+        /// </summary>
+        public BoxWorkpieceCushion(double side, double zLow, double zHigh)
+            : this(side, side, side, side, zLow, zHigh)
+        {
         }
 
         public AxisCushion XAxis { get; set; }
@@ -47,7 +58,8 @@
         /// A box input comes back as the same instance, not a copy, so edits to the result also
         /// change the input. A cylinder or sphere becomes a uniform box of its radius, so radius 2
         /// gives 2 on all six sides, and a cylinder's axis bounds are dropped. Null or any other
-        /// type returns null.
+        /// type returns null. Use the overload with zLow and zHigh to choose the Z margins and to
+        /// get a separate instance for a box input.
         /// </summary>
         public static BoxWorkpieceCushion ConvertFrom(IWorkpieceCushion other)
         {
@@ -64,6 +76,27 @@
         }
 
         /// <summary>
+        /// Converts like the one-argument form but takes the Z margins from the caller. A cylinder
+        /// or sphere gives its radius on the X and Y sides only, and a box keeps its own X and Y
+        /// margins. The result is always a new instance, so a box input is left unchanged. Null or
+        /// any other type returns null.
+        /// </summary>
+        public static BoxWorkpieceCushion ConvertFrom(IWorkpieceCushion other, double zLow, double zHigh)
+        {
+            BoxWorkpieceCushion box = ConvertFrom(other);
+            if (box == null)
+                return null;
+
+            return new BoxWorkpieceCushion(
+                box.XAxis.Low,
+                box.XAxis.High,
+                box.YAxis.Low,
+                box.YAxis.High,
+                zLow,
+                zHigh);
+        }
+
+        /// <summary>
         /// Builds a new core object on each call, so later edits to this instance do not reach one
         /// already returned.
         /// </summary>
